A range parameter carries a current value, limits, a step size and a decimal-place count, but nothing applies them together. Anyone who wants to nudge a setting up or down has to redo the arithmetic and can easily leave the range or pick up stray digits. Let a parameter move its own current value by whole steps, within its limits and precision, and report whether it changed.

The class describes itself as a numeric setting with bounds, a step size and a decimal-place count, yet stepvalue is only stored and handed back. The class comment also says that limits and step are not checked against one another or against currentvalue. Code that wants to move a setting by one step therefore has to add, round and clamp for itself, and each place that does so can get it slightly different. The rule belongs beside the data, so I add a StepBy method that takes a signed number of steps.

I prefer a method to a smarter currentvalue setter. The comment promises that setters store whatever they receive, and a clamping setter would make results depend on the order in which limits and value are assigned. A method also leaves the set of properties alone, which matters if instances are probably filled or saved by property name somewhere; that still has to be checked. FPrintParaManager exposes a RangeParameter as normalresttimeafterlift, and an extra method asks nothing of it.

Take currentvalue 0.2, stepvalue 0.1, limits 0 and 1, and one decimal place. Today a caller adding the step by hand gets 0.30000000000000004, and the setter keeps it. StepBy(1) rounds to 0.3 and returns true. With currentvalue 98, stepvalue 5 and limits 0 and 100, the hand-made sum is 103, while StepBy(1) stores 100 and returns true; a second call stays at 100 and returns false. Rounding comes before clamping, so a limit with more digits than the decimal count is still never passed.

Since nothing validates the settings, the method has to cope with poor ones. An unset double is 0, so a parameter without limits would be dragged to 0 by a plain clamp; I refuse to move unless minvalue is below maxvalue. A zero or negative step also moves nothing, because otherwise a positive count could lower the value. A count of zero returns early, so it does not round the current value as a side effect. Math.Round throws for digit counts outside 0 to 15, so I bring the decimal count into that span for the calculation only. Two consequences remain: a step finer than the decimal count can round back to the same value and return false, and a current value already outside the limits is brought to the nearest limit if the step does not bring it inside.

The class comment says the members match MonitoredParameter name for name, which stops being true, so I narrow it to the properties and mention StepBy. Tests should pin down both examples, a downward move stopping at minvalue, a count larger than one, and the cases that must leave currentvalue untouched: zero count, non-positive step, and equal or inverted limits. A decimal count of 20 should also go through without an exception.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Carries a numeric setting with its bounds: a type string, current and default doubles, minimum
 /// and maximum, minimum and maximum alarm values, a step size, a decimal-place count, tooltip,
-/// display name, unit, and visible and enabled flags. Its members match MonitoredParameter name for
-/// name, but the two are separate types, so neither can be assigned where the other is expected.
+/// display name, unit, and visible and enabled flags. Its properties match MonitoredParameter name
+/// for name, with StepBy added here, but the two are separate types, so neither can be assigned
+/// where the other is expected.
 /// Setters store whatever they receive, so limits, alarm values and step are not checked against
 /// one another or against currentvalue.
 /// </summary>
@@ -115,6 +116,29 @@
         }
     }
     /// <summary>
+    /// Moves currentvalue by the given number of steps, down when the number is negative. The
+    /// result is rounded to the decimal-place count and then held between minvalue and maxvalue.
+    /// Nothing moves when the step is not positive or minvalue is not below maxvalue.
+    /// </summary>
+    /// <returns>true if currentvalue changed.</returns>
+    public bool StepBy(int steps)
+    {
+        if (steps == 0 || !(this.stepValue > 0) || !(this.minValue < this.maxValue))
+        {
+            return false;
+        }
+        // Math.Round accepts only 0 to 15 digits, while the setter stores any int.
+        int digits = System.Math.Max(0, System.Math.Min(15, this.decimalPlaces));
+        double target = System.Math.Round(this.currentValue + steps * this.stepValue, digits);
+        target = System.Math.Max(this.minValue, System.Math.Min(this.maxValue, target));
+        if (target == this.currentValue)
+        {
+            return false;
+        }
+        this.currentValue = target;
+        return true;
+    }
+    /// <summary>
     /// Uses the verbatim @ because decimal is a reserved word; the public name is decimal, while
     /// the stored type is int.
     /// </summary>
